In the backup grid, a trip's header checkbox only changes when the header itself is clicked. After checking a trip and then unchecking one of its chapters, the header still shows checked. After checking every chapter of a trip one by one, the header still shows unchecked. The header then misstates the selection, and the next click on it does the opposite of what the user expects. A trip header should show checked exactly while all of its chapters are checked, whichever way the chapters got that way. Nothing else about the selection or its queries should change.

The grid puts one header row per trip, with a null Tag, and then one row per chapter, whose Tag holds the Chapter. The checkbox column is read-only, so OnCellClick toggles the value itself. It reads the clicked row's current value through IsChecked, negates it and writes it back. When the clicked row is a trip row, a loop walks down from the next row and copies the same value to every row until it reaches the next null Tag. When the clicked row is a chapter row, nothing else is touched. CheckedChanged is raised once in both cases.

That is where the gap comes from. The link between a trip and its chapters only works downward. A chapter click never looks back up at its trip, so the trip row's value only ever reflects the last time the trip row itself was clicked, or the last CheckOnAll or CheckOffAll. SetCheckAll sets trip rows along with chapter rows, so bulk changes keep headers right. Individual chapter clicks are the only way to get them out of step.

Take a trip in row 0 with chapters in rows 1 to 3. Clicking row 0 today checks rows 0 to 3. Clicking row 2 then leaves rows 0, 1 and 3 checked and row 2 unchecked, so the header still claims the whole trip. The opposite case is clicking rows 1, 2 and 3 one at a time from an empty grid. All three chapters are checked, but row 0 stays unchecked. A later click on row 0 computes true from that stale false, so the chapters see no visible change and only the header flips. The user has to click a second time to clear the trip.

The rule I want is simple. A trip row is checked if and only if every chapter row under it is checked. With that rule, the header click does the natural thing without changing its own code. A fully checked trip shows checked, so its click clears everything. A partly checked trip shows unchecked, so its click checks everything. The toggle comment in OnCellClick should say this, because the behaviour of a trip click on a partial trip is now a consequence of the sync rule.

I considered a three-state checkbox to show a partly checked trip. DataGridViewCheckBoxColumn supports ThreeState, but its values become CheckState rather than bool. IsChecked compares with true.Equals, and CheckedChapters, GetFileSize and GetPathList all depend on it. Mixing CheckState on trip rows with bool on chapter rows would spread type checks through the class for a purely visual gain. A plain bool kept in sync solves the misleading display and the stale toggle. It also leaves the stored value types alone.

To keep the trip row in sync after a chapter click, I need two walks over the rows. Going up, I find the nearest row above the chapter with a null Tag, which is its trip. Going down, I enumerate that trip's chapter rows, which is exactly the loop the trip click already contains. I will lift that downward loop into a private iterator over the trip's chapter rows. The trip branch of OnCellClick can then iterate it to copy the value, and the new sync helper can ask whether all of those rows pass IsChecked. Sharing one definition of where a trip's chapters end keeps the two directions from drifting apart. The worked example in the old loop comment, rows 1 to 3 for a trip in row 0 and the next trip in row 4, moves onto the iterator.

The iterator uses an index-based for loop with yield return. Writing cell values while it runs is therefore safe, because no collection enumerator can be invalidated. The trip branch writes Value inside the foreach, and that is fine. The sync helper passes IsChecked as a method group to All, the same way CheckedChapters already passes it to Where.

There are a few edge cases. The upward walk could in principle reach index -1 if a chapter row had no trip above it. SetData always adds a trip row before its chapters, so this does not happen with data it built. I still let the lookup return -1 and have the sync helper ignore it, so an index out of range can never be thrown from a click. All over an empty sequence is true, so a trip with no chapters would come out checked. The helper is only reached from a chapter row's click, so the trip has at least that chapter, and I will note this in a comment. A click on a trip row with no chapters behaves as it does today: it flips its own value and the iterator yields nothing.

Caller-visible effects are small. The counts and sums come only from rows with a non-null Tag, so GetCheckChapterCount, GetFileSize, GetPathList and ChapterCount return what they return today for any sequence of clicks. The trip row's checked value is visible, but no public query reads it. CheckedChanged is still raised exactly once per click, after both the chapter and its trip have been updated, so a handler reading the counts sees a consistent grid. The cleanup dialog compares the checked chapter count with ChapterCount and wires CheckedChanged, and it keeps working unchanged. The existing test that clicks one row and expects one checked chapter out of three also holds.

Two comments become inaccurate and need mending. The class header says a trip row's click spreads to its chapters and stops there. It should also say that a chapter click updates its trip row, which is checked only while all its chapters are. The comment in SetData says the Tag is used by ChapterRows and the click cascade. The upward search for a chapter's trip now depends on the same convention, so it belongs in that sentence too. The SetCheckAll comment about headers matching their chapters stays true.

With the new lines, the first example becomes: click row 0, and rows 0 to 3 are checked. Click row 2, and row 2 becomes unchecked, the upward walk finds row 0, All over rows 1 to 3 is false, and row 0 becomes unchecked. Clicking row 0 again now checks all four rows. In the second example, clicking rows 1 and 2 leaves row 0 unchecked, and clicking row 3 makes All true, so row 0 becomes checked. A following click on row 0 clears rows 0 to 3 in one go.

A test should pin down both directions. After checking a trip and unchecking one chapter, the trip row's check cell should be false and the chapter count should be one less than the trip's size. After checking each chapter of a trip individually, the trip row should read true. A single click on that trip should then give a checked chapter count of zero. A neighbouring trip's row and chapters must stay untouched throughout. That shows the downward walk still stops at the next null Tag and the upward walk stops at the nearest one.

@@ -4,6 +4,8 @@
  * trip rows keep a null Tag and chapter rows hold their Chapter, and every query filters on that.
  * SetData fills the grid, replacing what was there. Because the grid is read-only, clicks on the
  * checkbox column toggle the value directly, and a trip row's click spreads to its chapter rows.
+ * A chapter row's click in turn updates its trip row, which is checked only while every one of
+ * its chapters is.
  * Each click or bulk change raises CheckedChanged once, after which callers query the checked
  * count, paths or size.
  */
@@ -105,8 +107,9 @@
                     // Rows.Add returns the new row's index, which is then used to attach the Tag;
                     // the two full-width spaces indent the chapter under its trip.
                     int index = this.Rows.Add(false, "　　" + chapter.Name, ToMegaBytes(chapter.FileSize), chapter.IsEvent ? "●" : "");
-                    // The Tag is set only on chapter rows, and ChapterRows and the click cascade
-                    // both use it to tell chapter rows from trip rows.
+                    // The Tag is set only on chapter rows, and ChapterRows, the click cascade and
+                    // the walk up to a chapter's trip row all use it to tell chapter rows from
+                    // trip rows.
                     this.Rows[index].Tag = chapter;
                 }
             }
@@ -173,19 +176,22 @@
 
             DataGridViewRow row = this.Rows[e.RowIndex];
             // Toggles from the cell's current value; anything but true counts as unchecked, so the
-            // first click checks the row.
+            // first click checks the row. A trip row's value follows its chapters, so a trip with
+            // only some chapters checked is unchecked and its click checks all of them.
             bool value = !this.IsChecked(row);
             row.Cells[this.colCheck.Index].Value = value;
             if (row.Tag == null)
             {
                 // 工程の行はその工程のチャプタをまとめて切り替える
-                for (int i = e.RowIndex + 1; i < this.Rows.Count && this.Rows[i].Tag != null; i++)
+                foreach (DataGridViewRow chapterRow in this.TripChapterRows(e.RowIndex))
                 {
-                    // Walks down from the next row and stops at the first row with a null Tag,
-                    // which is the next trip. For example, with a trip in row 0, its chapters in
-                    // rows 1 to 3 and the next trip in row 4, rows 1 to 3 are set.
-                    this.Rows[i].Cells[this.colCheck.Index].Value = value;
+                    chapterRow.Cells[this.colCheck.Index].Value = value;
                 }
+            }
+            else
+            {
+                // チャプタの行はその工程の行のチェックを合わせる
+                this.UpdateTripCheck(this.FindTripRowIndex(e.RowIndex));
             }
             // Raised once per click, even when a trip's whole set of chapters changed.
             this.OnCheckedChanged();
@@ -224,6 +230,50 @@
         private IEnumerable<DataGridViewRow> ChapterRows()
         {
             return this.Rows.Cast<DataGridViewRow>().Where(row => row.Tag != null);
+        }
+
+        /// <summary>
+        /// チャプタの行を含む工程の行の位置
+        /// </summary>
+        private int FindTripRowIndex(int rowIndex)
+        {
+            // Walks up from the chapter row to the nearest row with a null Tag. SetData always adds
+            // a trip row before its chapters, so -1 comes back only for a grid filled some other way.
+            int index = rowIndex;
+            while (index >= 0 && this.Rows[index].Tag != null)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 工程のチャプタの行
+        /// </summary>
+        private IEnumerable<DataGridViewRow> TripChapterRows(int tripIndex)
+        {
+            // Walks down from the next row and stops at the first row with a null Tag, which is the
+            // next trip. For example, with a trip in row 0, its chapters in rows 1 to 3 and the next
+            // trip in row 4, rows 1 to 3 are returned.
+            for (int i = tripIndex + 1; i < this.Rows.Count && this.Rows[i].Tag != null; i++)
+            {
+                yield return this.Rows[i];
+            }
+        }
+
+        /// <summary>
+        /// 工程の行のチェックをチャプタに合わせます。
+        /// </summary>
+        /// <param name="tripIndex">工程の行の位置</param>
+        private void UpdateTripCheck(int tripIndex)
+        {
+            if (tripIndex < 0)
+            {
+                return;
+            }
+            // All is true for a trip without chapters, but this is reached only from a chapter
+            // row's click, so the trip always has at least one.
+            this.Rows[tripIndex].Cells[this.colCheck.Index].Value = this.TripChapterRows(tripIndex).All(this.IsChecked);
         }
 
         /// <summary>
